Evaluating a building level requirement does the same work several times over. Both Check and Delta look up the supplied "BuildingLevel" twice, and when only a "BuildingID" is given they fetch the id and turn it into text twice, besides reaching through the game state twice for one fixture. Requirements like this are probably evaluated often, for many buildings at a time, so the repeated lookups and short-lived strings add up. Make a single evaluation do this work only once. Results must not change, including for missing fixtures, missing upgrade data and a missing "BuildingID".

Check and Delta both begin by asking ExtraData whether it holds "BuildingLevel" and then index the same key to read it, so the dictionary hashes and probes that key twice whenever the level is supplied. When it is not supplied, each method evaluates ExtraData["BuildingID"].ToString() once for ContainsKey on the fixtures and again for the indexer, and walks GameState.Map.Fixtures both times. None of that repetition yields new information.

The string conversion is the part I care about most. ExtraData holds values as object, so a caller may pass the id as a string or as a number. For a string, ToString hands back the same instance and costs little, but a boxed integer produces a new string on each call. In a Unity game those small allocations feed the garbage collector, and requirement checks are probably run for many buildings whenever a menu or a build option refreshes. I have not measured this; the duplicate work is plain from the code.

For the supplied level, TryGetValue on ExtraData is the natural answer, because its declared type is Dictionary<string, object> and one probe then answers both questions. A key that is present with a null value still counts as present, and Convert.ToDouble on a null object still gives 0, exactly as the indexer form does. For the building path, the two methods contain the same lookup, so I move it into one private helper, FindUpgradeData, which reads the fixtures once, converts the id once and returns the upgrade data or null. Fixing each method separately would work too, but would leave two copies of the careful version to keep in step.

I considered TryGetValue on the fixtures as well, which would drop the remaining second probe there. That needs the element type of the collection, or an inline out declaration that an older Unity compiler may reject, and it assumes the collection is a plain dictionary. ContainsKey and the indexer are already used on it, so I stay with those, on a local reference and with one ready string. I also rule out remembering levels between calls: a building can be upgraded at any moment, and a stale level would be a worse problem than a slow one.

Returning null for a missing fixture is safe because both callers already treat absent upgrade data the same way as an absent fixture. In Delta each case returns deltaVal - playerVal with playerVal still 0, and in Check each returns retVal, which is still false. One null test after the helper therefore covers both. Failures keep their shape as well: the helper still indexes "BuildingID" directly, so a missing key throws as it does today, and reading the fixtures before the id preserves the order in which things are evaluated.

Take a required level of 3 and ExtraData with "BuildingLevel" set to 2. Delta returns 1 today after two probes of ExtraData, and returns 1 afterwards with one probe. Now take "BuildingID" set to the integer 12, with no fixture under "12". Today Check probes ExtraData twice, once for the level and once for the id, builds "12" and returns false, while Delta returns 3; both answers stay, and the probe count does too, since the duplicate id work only happens when the fixture exists. With that fixture present, each call makes three probes of ExtraData and builds "12" twice, against two probes and one string under the new code.

Nothing else has to change. The signatures of Check and Delta stay as they are, the helper is private, and the comments that describe how the missing cases behave remain true. The existing requirement tests build one of these requirements with ">=" and a value of 3, and that keeps working because construction is not involved.

A test should pin the outcomes rather than the number of lookups: a supplied level, a supplied level that is null, an unknown building, a building without upgrade data and an upgraded building, each through both Check and Delta. It is worth passing the id once as a string and once as an integer, and confirming that leaving out both keys still throws KeyNotFoundException when a map is loaded.

@@ -15,15 +15,12 @@
 		double playerVal = 0;
 		double deltaVal = req.Value;
 
-		if (ExtraData.ContainsKey("BuildingLevel"))
+		object givenLevel;
+		if (ExtraData.TryGetValue("BuildingLevel", out givenLevel))
 		{
-			return deltaVal - Convert.ToDouble(ExtraData["BuildingLevel"]);
+			return deltaVal - Convert.ToDouble(givenLevel);
 		}
-		if (!GameState.Map.Fixtures.ContainsKey(ExtraData["BuildingID"].ToString()))
-		{
-			return deltaVal - playerVal;
-		}
-		UpgradeData upgData = GameState.Map.Fixtures[ExtraData["BuildingID"].ToString()].Upgrade;
+		UpgradeData upgData = FindUpgradeData(ExtraData);
 		if (upgData == null)
 		{
 			return deltaVal - playerVal;
@@ -32,25 +29,38 @@
 		return deltaVal - playerVal;
 	}
 
+	/// <summary>
+	/// Returns the upgrade data of the fixture named by "BuildingID", or null when the fixture is
+	/// missing or has no upgrade data. The ID is converted to a string only once, since the
+	/// conversion can allocate and requirements may be evaluated often.
+	/// </summary>
+	private static UpgradeData FindUpgradeData(Dictionary<string, object> ExtraData)
+	{
+		var fixtures = GameState.Map.Fixtures;
+		string buildingID = ExtraData["BuildingID"].ToString();
+		if (!fixtures.ContainsKey(buildingID))
+		{
+			return null;
+		}
+		return fixtures[buildingID].Upgrade;
+	}
+
 	public static bool Check(Requirement req, Dictionary<string, object> ExtraData)
 	{
 		bool retVal = false;
 		double playerVal = 0;
 
 		// If BuildingLevel is provided, use it directly instead of checking GameState
-		if (ExtraData.ContainsKey("BuildingLevel"))
+		object givenLevel;
+		if (ExtraData.TryGetValue("BuildingLevel", out givenLevel))
 		{
-			playerVal = Convert.ToDouble(ExtraData["BuildingLevel"]);
+			playerVal = Convert.ToDouble(givenLevel);
 		}
 		else
 		{
 			// Without "BuildingLevel", "BuildingID" is required. A missing fixture or upgrade data
 			// fails the check rather than comparing against 0.
-			if (!GameState.Map.Fixtures.ContainsKey(ExtraData["BuildingID"].ToString()))
-			{
-				return retVal;
-			}
-			UpgradeData upgData = GameState.Map.Fixtures[ExtraData["BuildingID"].ToString()].Upgrade;
+			UpgradeData upgData = FindUpgradeData(ExtraData);
 			if (upgData == null)
 			{
 				return retVal;
